The star field test is named for following the client size, but after a resize it only checks that the background bitmap has the new size. Nothing checks that the stars are projected with the new width and height, or that anything is drawn onto the new bitmap. The double-click full-screen toggle also changes the client size, and no test covers it on a shown form. The tests should pump the timer after each size change, including an odd size and the maximize and restore round trip, and check the projection and the drawing each time.

The theory over the two star field forms shows the form, lets the timer tick, and then checks three things. Every star's z stays in the range MoveStars keeps. Every projected position in columns 3 and 4 matches `x / z * width + width / 2` for the current client size. At least one pixel of `bgrd` is not black. It then sets `ClientSize` to 300 by 200 and asserts only that the freshly read `bgrd` has that size. The timer is stopped straight after that assertion, so no frame is ever produced at the new size.

That leaves a gap that the test's own name points at. A form could replace the bitmap on Resize but keep projecting stars with the width and height it started with, or stop plotting into the replacement bitmap. The size assertion would still pass. The projection and drawing checks exist, but they only ever run against the size the form opened with.

My fix is to run the same checks after every size change. To avoid copying the two loops, I move them into two static helpers next to `Pump`. One reads `stars` and the client size from the form and asserts the z range and both projections. The other takes a bitmap and asserts that some pixel is not black. They keep the existing comments and use the same early exit. No assertion is dropped or loosened. The first pass in the theory calls the helpers where the inline loops used to be.

After the first pass, the theory walks over a small set of sizes. For each size it sets `ClientSize`, asserts that the re-read `bgrd` has exactly that size, pumps, checks the projection against the new client size, and checks that the re-read bitmap got drawn. The first size is the 300 by 200 the test already uses, so the existing size assertion survives unchanged. The second is 641 by 481. I picked it because the comment stresses that the projection uses integer `width / 2`. With an even size that detail never matters, and an odd one shows whether the form rounds the same way.

An example shows what the odd size catches. Take a star with x = 0.1 and z = 0.5 after a resize to 641 by 481. A correct form stores 0.2 * 641 + 320 = 448.2 in column 3. A form that kept projecting with the original width would store a different value, and the present test never compares it. A form that divided by two in floating point would store 448.7. Three decimal places separate both of those from the correct value. Today none of this runs after a resize. With the new loop it runs at both sizes.

I read `bgrd` again inside the loop, before and after pumping, rather than holding one reference. The comment already explains that Resize replaces the field. The old bitmap is probably disposed at that point, so calling `GetPixel` on a stale reference could fail for reasons that have nothing to do with the form's behaviour. The `stars` array is read inside the projection helper each time for the same reason. It is probably the same array throughout, but the test should not rely on that.

Timing is safe. `Elapsed` is marshalled through the SynchronizingObject, so ticks only run inside `Pump`. Nothing can move the stars between the end of a pump and the helper's reads. That means the positions checked are exactly the ones the last tick computed with the client size that was in force during the pump.

The second source of size changes is the double-click handler on `winappStarField.Form1`. It switches to a borderless maximized window and back. The existing fact checks only the border style and window state, and on a form that is never shown, so no Resize with a real new size ever reaches the bitmap. I add a fact that shows the form, pumps, toggles to full screen, and then checks the same three things. The bitmap must equal the client size, the projection must use that size, and something must be drawn. It then toggles back and repeats the size and projection checks for the restored window.

I do not hard-code the maximized size. It depends on the screen the test runs on, so the fact compares `bgrd` against `form.ClientSize` read after the toggle. I also do not assert that the restored client size equals the original one. That is the window manager's job, not the form's, and the wanted outcome is only that the bitmap and projection follow whatever the client size is.

The order in which the handler sets the border style and the window state does not matter. Each change can raise Resize, and the last Resize sees the final client size, which is what the fact compares against. Only `winappStarField.Form1` gets this fact, because that is the form the existing double-click test reflects into. The GDI form may not have the handler at all.

Both the old and the new fact need to invoke the private handler by reflection, so I move that into a small static helper. It keeps the note that null event args are enough because the handler never reads them. The old fact keeps all four of its assertions and only calls the helper instead of holding the `MethodInfo` in a local.

The new fact stops `timer1` at the end, just as the theory does, so no tick can arrive while the form is being disposed. The closing test already shows that closing stops the timer on this form, but stopping it explicitly matches the theory and does not depend on the order of disposal.

No names that other code uses change, and the test names that already exist stay as they are. The only additions are private static helpers inside the test class and one new fact. The drawing check after each pump assumes that 300 stars in a window of at least 300 by 200 put at least one pixel on screen. That is the same assumption the first pass already makes at the form's default size.

@@ -28,6 +28,35 @@
 		}
 	}
 
+	// Checks that every star lies in the range MoveStars keeps and that its screen position uses
+	// the projection for the form's current client size.
+	static void AssertStarsProjected(Form form)
+	{
+		var stars = (float[,])Field(form, "stars");
+		int width = form.ClientSize.Width, height = form.ClientSize.Height;
+		for (var a = 0; a < 300; a++)
+		{
+			// z must stay strictly positive and at most 100, which is the range MoveStars
+			// keeps after each step.
+			Assert.InRange(stars[a, 2], float.Epsilon, 100);
+			// This uses the same projection as the form, including the integer width / 2, and
+			// compares to 3 decimal places.
+			Assert.Equal(stars[a, 0] / stars[a, 2] * width + width / 2, stars[a, 3], 3);
+			Assert.Equal(stars[a, 1] / stars[a, 2] * height + height / 2, stars[a, 4], 3);
+		}
+	}
+
+	static void AssertDrawn(Bitmap bitmap)
+	{
+		var drawn = false;
+		// Any non-black pixel shows that PlotStars drew after the clear. The loops stop at the
+		// first one.
+		for (var x = 0; x < bitmap.Width && !drawn; x++)
+			for (var y = 0; y < bitmap.Height && !drawn; y++)
+				drawn = bitmap.GetPixel(x, y).ToArgb() != Color.Black.ToArgb();
+		Assert.True(drawn);
+	}
+
 	[Theory]
 	[InlineData(typeof(GDIStarField.Form1))]
 	[InlineData(typeof(winappStarField.Form1))]
@@ -37,30 +66,19 @@
 		{
 			form.Show();
 			Pump();
-			var stars = (float[,])Field(form, "stars");
-			var bitmap = (Bitmap)Field(form, "bgrd");
-			int width = form.ClientSize.Width, height = form.ClientSize.Height;
-			for (var a = 0; a < 300; a++)
+			AssertStarsProjected(form);
+			AssertDrawn((Bitmap)Field(form, "bgrd"));
+
+			// Setting ClientSize raises Resize, which replaces bgrd, so the field is read again
+			// for each size. The odd size makes the integer width / 2 and height / 2 round down.
+			foreach (var size in new[] { new Size(300, 200), new Size(641, 481) })
 			{
-				// z must stay strictly positive and at most 100, which is the range MoveStars
-				// keeps after each step.
-				Assert.InRange(stars[a, 2], float.Epsilon, 100);
-				// This uses the same projection as the form, including the integer width / 2, and
-				// compares to 3 decimal places.
-				Assert.Equal(stars[a, 0] / stars[a, 2] * width + width / 2, stars[a, 3], 3);
-				Assert.Equal(stars[a, 1] / stars[a, 2] * height + height / 2, stars[a, 4], 3);
+				form.ClientSize = size;
+				Assert.Equal(size, ((Bitmap)Field(form, "bgrd")).Size);
+				Pump();
+				AssertStarsProjected(form);
+				AssertDrawn((Bitmap)Field(form, "bgrd"));
 			}
-			var drawn = false;
-			// Any non-black pixel shows that PlotStars drew after the clear. The loops stop at the
-			// first one.
-			for (var x = 0; x < bitmap.Width && !drawn; x++)
-				for (var y = 0; y < bitmap.Height && !drawn; y++)
-					drawn = bitmap.GetPixel(x, y).ToArgb() != Color.Black.ToArgb();
-			Assert.True(drawn);
-
-			// Setting ClientSize raises Resize, which replaces bgrd, so the field is read again.
-			form.ClientSize = new Size(300, 200);
-			Assert.Equal(new Size(300, 200), ((Bitmap)Field(form, "bgrd")).Size);
 			((System.Timers.Timer)Field(form, "timer1")).Enabled = false;
 		}
 	}
@@ -70,14 +88,45 @@
 	{
 		using (var form = new winappStarField.Form1())
 		{
-			var doubleClick = typeof(winappStarField.Form1).GetMethod("Form1_MouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
-			// The handler never reads its arguments, so null event args are enough.
-			doubleClick.Invoke(form, new object[] { form, null });
+			DoubleClick(form);
 			Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
 			Assert.Equal(FormWindowState.Maximized, form.WindowState);
-			doubleClick.Invoke(form, new object[] { form, null });
+			DoubleClick(form);
 			Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
 			Assert.Equal(FormWindowState.Normal, form.WindowState);
+		}
+	}
+
+	// Invokes the form's double-click handler. The handler never reads its arguments, so null
+	// event args are enough.
+	static void DoubleClick(winappStarField.Form1 form)
+	{
+		typeof(winappStarField.Form1).GetMethod("Form1_MouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+			.Invoke(form, new object[] { form, null });
+	}
+
+	[Fact]
+	public void StarFieldFollowsTheClientSizeWhenToggledFullScreen()
+	{
+		using (var form = new winappStarField.Form1())
+		{
+			form.Show();
+			Pump();
+
+			// The maximized size depends on the screen, so bgrd is compared with the client size
+			// read after each toggle.
+			DoubleClick(form);
+			Assert.Equal(form.ClientSize, ((Bitmap)Field(form, "bgrd")).Size);
+			Pump();
+			AssertStarsProjected(form);
+			AssertDrawn((Bitmap)Field(form, "bgrd"));
+
+			DoubleClick(form);
+			Assert.Equal(form.ClientSize, ((Bitmap)Field(form, "bgrd")).Size);
+			Pump();
+			AssertStarsProjected(form);
+			AssertDrawn((Bitmap)Field(form, "bgrd"));
+			((System.Timers.Timer)Field(form, "timer1")).Enabled = false;
 		}
 	}
 
